When one of the site or log API tests fails, the result often says too little to act on. A wrong status code is reported without the case, the request or what the API answered. A wrong number of sites is reported as two numbers, and a site missing from the grid ends in a bare lookup exception. Failures of these status, count and lookup checks should say which case broke, what was asked and what came back, so that a red build can be understood from its output alone. Every existing check must stay as strict as it is.

The tests check the right things, but several of them fail without saying much. The two refusal checks compare `HttpStatusCode.BadRequest` with the `StatusCode` of a response that is created inside the assertion and then lost. If one breaks, xUnit can show only the two enum values. The body, which is where an API normally explains itself, is never read. The two `NoContent` checks at the end of the log test have the same shape and the same gap.

The checks on returned data have a related problem. `Assert.Equal(2, dictionary.GetProperty("sites").GetArrayLength())` reduces the array to a number before comparing, so a failure says 2 against something else and never which sites came back. The grid check is worse in one case: it reads `grid[0]` before it looks at the length. An empty grid therefore ends in an index exception from `JsonElement`, and the count assertion that would have named the problem is never reached. After the move to another town, `Single` throws a general LINQ exception if the site is absent or present twice, again without the rows.

That last spot deserves care, because the PUT that moves the site sends `id`, `url` and `townId` but no `siteNetworkId`, and the grid is then filtered by the group. If the API ever took the absent group as a request to clear it, the site would drop out of this grid. Today that would surface as a sequence without a matching element. Seeing that the other site is there and this one is not points at the cause much faster.

One option is to write to the test output through xUnit's output helper. I decide against it: the class takes only `ApiFactory` in its constructor, the helper's namespace depends on the xUnit major version, and the text would be produced on green runs too. Messages attached to the assertions appear only when something is wrong and sit right beside the failure. `Assert.True` with a message is enough for that. The cost is that I have to print the expected and actual values myself, since that overload does not.

So I want two small private helpers in the class. `AssertStatus` takes the expected code, the response and a short description of the case, reads the body and compares the codes. Its message has the description with both codes, then the method and path, then the body, or `(empty)` when there is none. The description matters because both refusals are a PUT to `api/Site`, so the request line alone cannot tell them apart. `AssertCount` takes the expected length, a `JsonElement` and a description, and prints the array after the counts. The lookup of the moved site occurs once, so it can stay inline.

Take the unknown town, `townId = 0`, being accepted by mistake with a 200. The present line reports BadRequest expected and OK actual. With the helper the message begins "a site with an unknown town: expected 400 BadRequest, got 200 OK", followed by "Request: PUT /api/Site" and the body of the answer. For the grid, suppose the filter returns `[]`. The present code throws on `grid[0]`; with the count checked first, the failure says that 2 sites of the group were expected in the grid and 0 were returned, and shows the empty array.

Some details need attention. `RequestMessage` and its `RequestUri` are nullable, so the message uses null-conditional access and a missing request cannot hide the real failure. The body is read even when the status is right, which is harmless because nothing else uses these responses. Group and town names are Cyrillic, and the JSON probably carries them escaped, so they may be hard to read in the printed array; the ids and addresses remain legible, and those identify a row. Naming `JsonElement` as a parameter type requires importing `System.Text.Json`.

No check may become looser. The status helper still demands the exact code, not merely a failure code. The counts still demand exactly 2. The lookup must still find the site exactly once, so I compare the number of matches with 1 instead of taking the first, and only then compare the town name. Moving the grid count ahead of the group name changes only which failure is seen first when both would fail.

I don't think the helpers need tests of their own, since the existing cases already run them on the passing path. What is worth trying by hand is the failing path: change an expected code or count for a moment and read the message. They can stay private to this class for now; if other test classes turn out to want the same messages, the shared factory would probably be the place for them.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using TALDAREN.API.Core.Models;
@@ -30,15 +31,17 @@
         Assert.Equal(id, (await ApiFactory.GetData(await client.GetAsync($"api/Site/ByUrl/{url}"))).GetInt32());
 
         // the same address twice is refused, an unknown town too
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/Site", new { url, townId = town.Id })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync("api/Site", new { url = url + "x", townId = 0 })).StatusCode);
+        var sameAddress = await client.PutAsJsonAsync("api/Site", new { url, townId = town.Id });
+        await AssertStatus(HttpStatusCode.BadRequest, sameAddress, "a second site with the same address");
+        var unknownTown = await client.PutAsJsonAsync("api/Site", new { url = url + "x", townId = 0 });
+        await AssertStatus(HttpStatusCode.BadRequest, unknownTown, "a site with an unknown town");
 
         // the group's sites, and the dictionary of the group
         var inGroup = (await ApiFactory.GetData(await client.GetAsync($"api/Site/SitesInSiteGroup/{other.Id}"))).EnumerateArray().Select(s => Text(s, "url")).ToList();
         Assert.Equal(new[] { other.Url, url }.Order(), inGroup);
         var dictionary = await ApiFactory.GetData(await client.GetAsync($"api/Site/GetSiteDictionary/{network.Id}"));
         Assert.Equal(network.Name, Text(dictionary, "name"));
-        Assert.Equal(2, dictionary.GetProperty("sites").GetArrayLength());
+        AssertCount(2, dictionary.GetProperty("sites"), $"sites in the dictionary of group {network.Id}");
 
         // the sitemap: the site's pages and the group's common pages, without the group's exclusions
         api.Save(new Page { Url = "about/", Site = new Site { Id = id } }, new Page { Url = "private/price", Site = new Site { Id = id } },
@@ -52,13 +55,17 @@
             siteNetworkIds = new[] { network.Id },
             request = new { sorts = new[] { new { member = "TownName", sortDirection = 0 } } }
         }));
+        // counted first: an empty grid is reported as such, not as an index out of range
+        AssertCount(2, grid, $"sites of group {network.Id} in the grid");
         Assert.Equal(network.Name, Text(grid[0], "siteNetworkName"));
-        Assert.Equal(2, grid.GetArrayLength());
 
         // an edit that moves the site to another town
         await ApiFactory.GetData(await client.PutAsJsonAsync("api/Site", new { id, url, townId = otherTown.Id }));
         grid = await ApiFactory.GetData(await client.PostAsJsonAsync("api/Site/Filtered", new { siteNetworkIds = new[] { network.Id } }));
-        Assert.Equal(otherTown.Name, Text(grid.EnumerateArray().Single(s => s.GetProperty("id").GetInt32() == id), "townName"));
+        var moved = grid.EnumerateArray().Where(s => s.GetProperty("id").GetInt32() == id).ToList();
+        Assert.True(moved.Count == 1,
+            $"Expected site {id} once in the grid of group {network.Id} after the move, found {moved.Count} in:{Environment.NewLine}{grid}");
+        Assert.Equal(otherTown.Name, Text(moved[0], "townName"));
     }
 
     [Fact]
@@ -74,7 +81,30 @@
         Assert.Equal("GET / 200", System.Text.Encoding.UTF8.GetString(log.GetBytesFromBase64()));
 
         // no log that day, or no date at all: no content
-        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/Log/GetLog/{siteGroup}/2026-12-02")).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"api/Log/GetLog/{siteGroup}/..%2F..")).StatusCode);
+        var otherDay = await client.GetAsync($"api/Log/GetLog/{siteGroup}/2026-12-02");
+        await AssertStatus(HttpStatusCode.NoContent, otherDay, "a day without a log");
+        var noDate = await client.GetAsync($"api/Log/GetLog/{siteGroup}/..%2F..");
+        await AssertStatus(HttpStatusCode.NoContent, noDate, "a log without a date");
+    }
+
+    /// <summary>Checks the status of an answer; a failure names the case and the request, and shows the body.</summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string what)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        var request = response.RequestMessage;
+        var report = new[]
+        {
+            $"{what}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}",
+            $"Request: {request?.Method} {request?.RequestUri?.PathAndQuery}",
+            $"Body: {(body.Length == 0 ? "(empty)" : body)}"
+        };
+        Assert.True(response.StatusCode == expected, string.Join(Environment.NewLine, report));
+    }
+
+    /// <summary>Checks the length of a JSON array; a failure shows the items, not only their number.</summary>
+    private static void AssertCount(int expected, JsonElement items, string what)
+    {
+        var count = items.GetArrayLength();
+        Assert.True(count == expected, $"Expected {expected} {what}, got {count}:{Environment.NewLine}{items}");
     }
 }
